A score-map step holds both a method and the processing object that runs it, and nothing ties the two together. A step labelled Median can carry a Sobel object and nobody can ask the step whether they agree, yet the label decides how the step is skipped and grouped. Let callers create a step from just the processing object and its number, with the method worked out from the object: no object means Input, and an object with no matching method is refused. Let callers also ask any step whether its two halves agree. Existing creation, assignment and saved data must keep working unchanged.

A step is a pair: `_ScoreMapProcessingMethod` says what the step is, and `_ScoreMapProcessing` does the work. The comment on the method field says it is read to skip Input steps and to group steps, and that nothing checks it against the concrete type of the object. The three-argument constructor confirms this by copying both arguments straight into the fields. The label and the behaviour can therefore part ways, and the step has no means of saying so.

Callers pay for that with repetition. The application's parameter list builds each step by writing the method and then passing an object of the matching kind: Median with a median object, Sobel with a Sobel object, and so on through more than a dozen similar statements. One wrong word in such a run compiles cleanly. The object already determines the method, so asking for both is asking for the same fact twice.

Take an object whose class is `MedianScoreMapProcessing`, passed with `ScoreMapProcessingMethod.Sobel` and number 3. Today the constructor stores Sobel beside the median object, and grouping by method treats a median filter as a Sobel step. With the new constructor the caller passes only the object and 3. The class name loses its `ScoreMapProcessing` ending, `Median` parses to the enum value, and the stored pair agrees. If the mismatched pair is still built the old way, it is stored exactly as before, but `IsMethodConsistent` returns false because Median is not Sobel.

The other telling input is Input itself. Callers create that step with a null object, so null is a legitimate value with a definite meaning and not an error. The lookup therefore maps null to `ScoreMapProcessingMethod.Input`, and a null object with number 0 produces an Input step. The same rule makes the check useful the other way round: a step marked Median with a null object reports false, which is precisely the state that the constructor comment warns would only fail once Process is called. An Input step that carries a Median object reports false as well.

I considered making the existing constructor reject a mismatch. That would turn pairs accepted today into exceptions, and it would be incomplete anyway, because the properties have plain setters and the halves can be assigned one after the other. Halfway through such a sequence the pair disagrees for a perfectly good reason. A question the caller asks when the step is complete fits this class better than a rule enforced at every write, so the old constructor and the setters keep storing what they are given.

For the mapping itself, a switch from each class to its enum value is the obvious alternative. It is explicit, but it becomes one more list to maintain alongside the KnownType list, which the header comment already says must grow with every new processing class. Forgetting the second list would be easy. The classes appear to be named after their methods with a fixed ending, so I derive the method from the name. The price is that the naming becomes a real requirement, and I state it in the header comment next to the KnownType reminder.

The name lookup has to be strict. The ending is compared ordinally and the enum parse is case-sensitive, so a near miss is a miss. A class without the ending, or one whose remaining name is not an enum member, yields no method. The new constructor then throws `ArgumentException` naming the class, since guessing a label would recreate the very problem. `IsMethodConsistent` simply returns false for such an object, because a query should not throw over a class it does not recognise.

A class derived from a known processing class but named differently is not recognised either. I accept that: the three-argument constructor remains available for it, and walking up the base types would add behaviour that nothing here calls for. It does mean that false can also signify that the object's class has no known method, not only that a wrong one was chosen, and the property's documentation should say so.

Saved data must not move. The new property carries no `DataMember`, so under the data contract's opt-in rules it is not written, and it is computed on each read with no backing field. The name ending is a constant, which adds no instance state for binary serialization either. A step loaded from an older file can be asked the question just like a fresh one, since the answer depends only on the two values it already holds.

The two constructors differ in argument count, so existing three-argument calls, including those with a literal null, still bind as they do now. The new one chains to the old, which keeps the assignment in a single place. The comments that say nothing checks the pair need adjusting, because a reader should learn that storing does not check but that the step can be asked.

Tests should build a step through the short constructor for every processing class and compare the resulting method with the expected one, as that pins the naming rule and would expose any class that strays from it. Beyond that I want null giving Input, a stub class with an unrelated name causing `ArgumentException`, and `IsMethodConsistent` being false for a mismatched pair and true once the method is corrected through its setter. A serialization round trip that shows no additional member completes the set.

@@ -4,7 +4,9 @@
  * with the step number. ScoreMapProcessingDataList uses that number for range selection and uses
  * the method to skip Input steps. The KnownType list names the concrete processing classes the
  * data contract serializer may find behind the interface-typed ScoreMapProcessing member. A new
- * processing class has to be added there before it can be deserialized.
+ * processing class has to be added there before it can be deserialized. Its name has to be the
+ * method name followed by "ScoreMapProcessing", because the constructor without a method argument
+ * and IsMethodConsistent find the method through the class name.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Read by ScoreMapProcessingDataList to skip Input steps and by GetCategoryType to group
-    /// steps. Nothing here checks that it matches the concrete type of _ScoreMapProcessing.
+    /// steps. Storing it never checks it against the concrete type of _ScoreMapProcessing;
+    /// IsMethodConsistent reports whether the two agree.
     /// </summary>
     private ScoreMapProcessingMethod _ScoreMapProcessingMethod;
     /// <summary>
@@ -52,6 +55,10 @@
     /// which is why the KnownType attributes are needed.
     /// </summary>
     private IScoreMapProcessing _ScoreMapProcessing;
+    /// <summary>
+    /// Ending shared by the processing class names. What precedes it is the name of the method.
+    /// </summary>
+    private const string ProcessingTypeNameSuffix = "ScoreMapProcessing";
 
     #endregion フィールド
 
@@ -77,6 +84,14 @@
         set => _ScoreMapProcessing = value;
     }
 
+    /// <summary>
+    /// 手法とスコアマップ前処理の型が一致しているかどうかを取得します。
+    /// 型に対応する手法が存在しない場合もfalseを返します。
+    /// </summary>
+    // Computed on each read and deliberately not a DataMember, so the stored format is unaffected.
+    public bool IsMethodConsistent
+        => TryGetMethodOf(_ScoreMapProcessing, out var method) && method == _ScoreMapProcessingMethod;
+
     #endregion プロパティ
 
     #region コンストラクタ
@@ -91,10 +106,53 @@
         : base(RuleBaseType.ScoreMapProcessing, number) 
     {
         // Both values are stored as given. A null processing object is accepted here and would
-        // only fail later, when the list calls Process on it.
+        // only fail later, when the list calls Process on it. A method that does not fit the
+        // object is accepted too; IsMethodConsistent tells both cases apart from a sound step.
         _ScoreMapProcessingMethod = scoreMapProcessingMethod;
         _ScoreMapProcessing = scoreMapProcessing;
     }
 
+    /// <summary>
+    /// スコアマップ前処理の型から手法を決定し、<see cref="ScoreMapProcessingData"/>クラスの新しいインスタンスを作成します。
+    /// </summary>
+    /// <param name="scoreMapProcessing">スコアマップ前処理（nullの場合はInputになります）</param>
+    /// <param name="number">前処理番号</param>
+    /// <exception cref="ArgumentException">型に対応する手法が存在しない場合</exception>
+    public ScoreMapProcessingData(IScoreMapProcessing scoreMapProcessing, int number)
+        : this(GetMethodOf(scoreMapProcessing), scoreMapProcessing, number)
+    {
+    }
+
     #endregion コンストラクタ
+
+    #region メソッド
+
+    /// <summary>
+    /// スコアマップ前処理の型に対応する手法を取得します。存在しない場合は例外をスローします。
+    /// </summary>
+    private static ScoreMapProcessingMethod GetMethodOf(IScoreMapProcessing scoreMapProcessing)
+        => TryGetMethodOf(scoreMapProcessing, out var method)
+            ? method
+            : throw new ArgumentException(
+                $"No score map processing method corresponds to {scoreMapProcessing.GetType().Name}.", nameof(scoreMapProcessing));
+
+    /// <summary>
+    /// スコアマップ前処理の型に対応する手法の取得を試みます。
+    /// </summary>
+    private static bool TryGetMethodOf(IScoreMapProcessing scoreMapProcessing, out ScoreMapProcessingMethod method)
+    {
+        // An Input step carries no processing object.
+        if (scoreMapProcessing == null)
+        {
+            method = ScoreMapProcessingMethod.Input;
+            return true;
+        }
+
+        method = default;
+        var typeName = scoreMapProcessing.GetType().Name;
+        return typeName.EndsWith(ProcessingTypeNameSuffix, StringComparison.Ordinal)
+            && Enum.TryParse(typeName.Substring(0, typeName.Length - ProcessingTypeNameSuffix.Length), out method);
+    }
+
+    #endregion メソッド
 }
